CurrencyAmount sets up its state in three slightly different ways. The "XXX" default code is written out in two places, and the two convenience constructors each assign fields on their own. Every constructor should go through the one that takes both a code and an amount, so the defaults live in a single place. Results must stay the same, including the zero amount's "0.0" scale.

Today the class gets its defaults from two sources. The field initializers set `currencyCode_` to "XXX" and `amount_` to 0.0M. The single-argument constructor then assigns "XXX" to `currencyCode_` again, even though the initializer already did. Because the initializers run before every constructor body, the two-argument constructor also sets both fields to their defaults and then overwrites them at once. The parameterless constructor has an empty body and relies entirely on the initializers. So the "undefined currency" literal lives in two places, and the meaning of "a default amount" is only implied by an initializer. A later change to either default could easily update one spot and miss the other.

I want every construction path to end in the two-argument constructor. The parameterless constructor chains to the decimal one with 0.0M. The decimal constructor chains to the full one with a single private constant for the undefined code. The field initializers then become redundant, so I drop them. I considered keeping the initializers and just deleting the repeated assignment in the decimal constructor. That would still leave the defaults split between field declarations and constructor logic. I also considered making the two-argument constructor call the decimal one, but that is backwards: the full constructor is the one that actually stores state.

The scale of the default amount matters, because `ToString` formats `amount_` directly. With the present lines, `new CurrencyAmount()` holds "XXX" and 0.0M, so `ToString` gives "XXX0.0" (in a culture with a dot separator). After chaining through `this(0.0M)`, it still holds 0.0M and still gives "XXX0.0". If I wrote 0M instead, the output would change to "XXX0", so the literal must stay 0.0M. `new CurrencyAmount(5m)` holds "XXX" and 5 both before and after, and prints "XXX5". Equals and GetHashCode depend only on the two fields, so they are unaffected.

The class is marked `[Serializable]`. The instance field names `currencyCode_` and `amount_` stay the same, and a `const` is not instance state, so the serialized shape does not change. The constant is private, so no public name appears. The two-argument constructor's comment about storing the code unchecked remains accurate, because it is still the only place that assigns, and it still performs no validation. FieldCollection builds amounts with an explicit code and amount, and the tests use "AUD" with 12.345m. Both paths go straight through the untouched two-argument constructor.

A test should pin down that the parameterless constructor yields code "XXX" and amount 0.0M with the same `ToString` output. It should also check that the decimal-only constructor yields "XXX" with the given amount, and that an instance made that way equals one made with an explicit "XXX" and the same amount.

@@ -8,14 +8,17 @@
     [Serializable]
     public class CurrencyAmount
     {
-        private string currencyCode_ = "XXX";
-        private decimal amount_ = 0.0M;
+        private const string UndefinedCurrencyCode = "XXX";
+
+        private string currencyCode_;
+        private decimal amount_;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyAmount"/> class with default currency code of 
-        /// "XXX" (undefined currency).
+        /// "XXX" (undefined currency) and an amount of zero.
         /// </summary>
         public CurrencyAmount()
+            : this(0.0M)
         {
         }
 
@@ -38,9 +41,8 @@
         /// </summary>
         /// <param name="amountInMajorUnits">The amount in major units.</param>
         public CurrencyAmount(decimal amountInMajorUnits)
+            : this(UndefinedCurrencyCode, amountInMajorUnits)
         {
-            this.currencyCode_ = "XXX";
-            this.amount_ = amountInMajorUnits;
         }
 
         /// <summary>
